The production tab of the statistics window always lists its rows by item id, so in a large factory the items made or used the most are scattered through a long list. The product sort box should do its job. It should offer the present item order, production from most to least and from least to most, and the same two orders for consumption, using the figures the rows show for the chosen period. Items with equal figures should keep a steady order between updates. Each opening of the window should start in item order, as today.

ComputeDisplayEntries collects one UIProductEntryData per item and then fixes the row order with a single OrderBy on itemId. Nothing in that statement looks at sortMethod, so no value of the field can change what the player sees. The class does have an integer sortMethod, but it is only a plain field next to the filter fields. The player therefore has no way to bring the heaviest producers or consumers to the top of the list.

Three things are needed: productSortBox has to offer the choices, the selection has to reach sortMethod, and the final ordering has to respect sortMethod. The class already has SORT_DEFAULT to SORT_CONSUMPTION_ASC, numbered 0 to 4, so I fill the box with five texts in exactly that order. OnSortBoxChange can then store itemIndex directly as sortMethod. I write down this dependency both at the list and on the field, because inserting a text in the middle would silently shift every later meaning.

The ordering goes into a method of its own, SortEntries, which ComputeDisplayEntries calls where the OrderBy stands now. Sorting the row widgets after they are filled would be the alternative, but productEntries is a pool whose first productEntriesLen rows take the entries by index. Ordering the data before it reaches entryDatas leaves that assignment alone. It also means that the rows and productEntryList always agree on the order.

Take three items as an example. Item 1101 has production 40 and consumption 40, item 1102 has 500 and 0, and item 1103 has 40 and 90. The present line gives 1101, 1102, 1103 whatever sortMethod holds. With SORT_PRODUCTION_DESC the new method gives 1102, 1101, 1103, and with SORT_CONSUMPTION_DESC it gives 1103, 1101, 1102. With SORT_DEFAULT the result is still 1101, 1102, 1103.

Equal figures matter more here than in a list that is sorted once. The entries are ordered anew on each call, and the present comment says that sorting by item id keeps the rows steady from frame to frame. A sort on production alone would leave ties in whatever order the dictionary returns its values, which is not a promise I want to rely on. SortEntries therefore orders by itemId first and sorts that sequence again by the chosen figure. LINQ's OrderBy and OrderByDescending are stable, so 1101 stays ahead of 1103 when both have made 40, in the descending and in the ascending order alike. Rows can still change places when their figures really overtake each other, which is what a live ranking should do.

The sort keys are the production and consumption of the merged entry, not those of a single factory record. By the time SortEntries runs, the loop has added up the figures of every factory that counts, so an item made in two places is ranked by its sum. These are also the figures that the entry hands to its row, so the order matches the numbers that the player reads. When the player picks another period, the next call ranks by the new sums without any extra wiring.

On opening, the window already resets timeLevel and astroFilter, and its comment gives the reason: choices do not carry over from the last time. I treat the sort choice the same way and set sortMethod to SORT_DEFAULT there. I also set the itemIndex of productSortBox, because otherwise the box could still show the previous choice while the rows are back in item order. I extend the comment at that place so that it covers the sort order too.

Setting itemIndex from code may raise the change event and so run OnSortBoxChange. That is harmless here, because the handler only copies the same SORT_DEFAULT back into sortMethod. For that reason I do not involve _event_lock. I also leave SetTabIndex out of it: this box belongs to the production panel alone, unlike the time and astro choices that all tabs share. If the box ever reports an index of -1 for no selection, the switch falls to its default case and returns item order, so the handler needs no check of its own.

Existing callers read productEntriesLen and productEntries[0] after an update, and they get the same results, since the default order is the present one and the number of entries does not depend on sorting. The one new requirement is that productSortBox is assigned when _OnCreate and _OnOpen run. It is probably wired on the production panel like the other boxes, but the scene, and any test setup that builds the window by hand, still has to be checked for that.

A test should use three items like the ones above, two of them with equal production, choose each of the five indices on productSortBox, and compare the item ids of the rows after an update. It should run a second update and expect the same order for the tied items. It should also close and reopen the window after choosing a descending order, and then expect itemIndex 0 on the box and rows in item order.

@@ -4,7 +4,7 @@
  * choice, and shows the production tab. SetTabIndex shows one panel and points timeBox and
  * astroBox at that tab's boxes, so all tabs share a single timeLevel and astroFilter. Every update
  * then rebuilds the production rows from the factories' item records, filtered by astro and name
- * and summed over the chosen period.
+ * and summed over the chosen period. The product sort box picks their order, reset on each opening.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -65,6 +65,10 @@
 
 	public int killFavoriteMask;
 
+	/// <summary>
+	/// Holds the index into the product sort box's items, which follow SORT_DEFAULT (0) to
+	/// SORT_CONSUMPTION_ASC (4).
+	/// </summary>
 	public int sortMethod;
 
 	public int rawMaterialFilter;
@@ -508,6 +512,10 @@
 		{
 			box.onItemIndexChanged.AddListener(this.OnAstroBoxChange);
 		}
+		// The item order must stay in step with SORT_DEFAULT..SORT_CONSUMPTION_ASC, because
+		// OnSortBoxChange stores the selected index as sortMethod.
+		this.productSortBox.Items = new System.Collections.Generic.List<string> { "Item order".Translate(), "Most produced".Translate(), "Least produced".Translate(), "Most consumed".Translate(), "Least consumed".Translate() };
+		this.productSortBox.onItemIndexChanged.AddListener(this.OnSortBoxChange);
 		// This listens to onEndEdit, so the filter changes when editing ends, not on each
 		// keystroke.
 		this.productNameInputField.onEndEdit.AddListener(this.OnNameFilterChange);
@@ -544,8 +552,11 @@
 				box.ItemsData.Add(planet.id);
 			}
 		}
-		// These are reset on every opening, so the period and astro choices do not carry over from
-		// the last time the window was open.
+		// These are reset on every opening, so the sort, period and astro choices do not carry over
+		// from the last time the window was open.
+		this.sortMethod = UIStatisticsWindow.SORT_DEFAULT;
+		// Only the production panel has this box, so it is set here and not on each tab change.
+		this.productSortBox.itemIndex = this.sortMethod;
 		this.timeLevel = UIStatisticsWindow.LEVEL_TOTAL;
 		this.astroFilter = UIStatisticsWindow.LOCAL_PLANET;
 		// This must come last, because it selects box items from the timeLevel and astroFilter set
@@ -663,6 +674,37 @@
 	{
 		// Trimming makes text that is only spaces empty, so it matches every item.
 		this.nameFilter = text.Trim();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnSortBoxChange()
+	{
+		// This works because the item order equals the order of the sort constants; for example,
+		// index 1 is SORT_PRODUCTION_DESC.
+		this.sortMethod = this.productSortBox.itemIndex;
+	}
+
+	// The entries in the order of the sort method: by item id, or by what was made or used in the period.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public UIProductEntryData[] SortEntries(System.Collections.Generic.IEnumerable<UIProductEntryData> entries)
+	{
+		// The sorts below are stable, so entries with equal figures stay in item id order and do
+		// not swap rows from frame to frame.
+		IOrderedEnumerable<UIProductEntryData> byItem = entries.OrderBy((UIProductEntryData d) => d.itemId);
+		switch (this.sortMethod)
+		{
+		case UIStatisticsWindow.SORT_PRODUCTION_DESC:
+			return byItem.OrderByDescending((UIProductEntryData d) => d.production).ToArray();
+		case UIStatisticsWindow.SORT_PRODUCTION_ASC:
+			return byItem.OrderBy((UIProductEntryData d) => d.production).ToArray();
+		case UIStatisticsWindow.SORT_CONSUMPTION_DESC:
+			return byItem.OrderByDescending((UIProductEntryData d) => d.consumption).ToArray();
+		case UIStatisticsWindow.SORT_CONSUMPTION_ASC:
+			return byItem.OrderBy((UIProductEntryData d) => d.consumption).ToArray();
+		default:
+			// SORT_DEFAULT, and also an index of -1 when nothing is selected in the box.
+			return byItem.ToArray();
+		}
 	}
 
 	// The factories the astro filter takes: the local planet's, every one, a planet's, or those of a star.
@@ -744,8 +786,9 @@
 				data.consumption += consumption;
 			}
 		}
-		// Sorting by item id keeps the row order steady from frame to frame.
-		this.productEntryList.entryDatas = datas.Values.OrderBy((UIProductEntryData d) => d.itemId).ToArray();
+		// The entries are sorted after all factories are merged, so the order follows the summed
+		// figures that the rows show.
+		this.productEntryList.entryDatas = this.SortEntries(datas.Values);
 		this.productEntryList.entryDatasCursor = this.productEntryList.entryDatas.Length;
 		this.productEntriesLen = this.productEntryList.entryDatasCursor;
 		// New rows are cloned from the template under its parent, one at a time, until the pool
